A profile point built by this rule lands at elevation 0 when its 2d intersect element has no active vertical profile. That is a made-up height, while the 3d case with no profile correctly leaves the point undefined. Also, if a rule holds both a 3d and a 2d intersect element and the 3d one has no profile, the elevation is read from the 2d profile at a distance measured along the 3d element. The elevation should always come from the same element the distance was measured on. With no usable profile, the point should be undefined and the integrity check should report it.

ConstructTarget builds the profile point as X = distance along the reference element and Y = elevation on the intersect element. To do that it picks a plan geometry for the intersect element, preferring ReferenceIntersectElement3d.PlanGeometry and falling back to ReferenceIntersectElement2d.PlanGeometry. It projects ReferencePoint.Coordinates onto it to get intersectProj. Only then does it decide, in a separate if/else chain, which profile supplies dZ. That chain is where the two problems come from.

The first problem is the 2d case. dZ starts at 0, and the chain only overwrites it when ReferenceIntersectElement2d.ActiveProfileGeometry is not null. When the 2d intersect element has no active profile, nothing touches dZ, and the point is returned as a perfectly defined point at Y = 0. The inline comment even states this ("the point is placed at Y = 0, not undefined"). But 0 is not an elevation of anything here; it is just the initial value of a local. The 3d branch behaves differently: a 3d element without profiled geometry and no 2d element leads to "return targetPoint", which is still Helper.UndefinedPoint. So the same situation, an intersect element without a vertical profile, gives an undefined point on one path and a wrong point on the other.

As an example, take a reference point whose projection on the reference element lies 120.0 along it, and a 2d intersect element whose plan projection succeeds but which has no active profile. Today the result is (120.0, 0, 0). Downstream it looks like a valid profile point on the datum. After the fix the result is the undefined point, exactly as for a 3d element without a profile.

The second problem is the mixed case. The plan geometry used for intersectProj is chosen by "3d wins", but the profile is not. If ReferenceIntersectElement3d is set and its BaseGeometry gives no profiled element, the chain checks whether ReferenceIntersectElement2d is null. If a 2d element is also referenced, it evaluates ReferenceIntersectElement2d.ActiveProfileGeometry.GetYAtX at intersectProj.DistanceAlong. That distance was measured along the 3d element's plan geometry, not along the 2d element, so the lookup mixes two unrelated stations. The public constructors only ever fill one of the two tags. But the parameterless Create() is used by the EC binder to build an empty rule whose references are filled in afterwards, so I cannot rule out both tags being present. The rule should not quietly produce a mismatched elevation if they are.

I want one rule that holds on every path. The element whose plan geometry gives the distance along is the same element whose profile gives the elevation: the 3d intersect element when it is set, the 2d one otherwise. If that element has no profile, or the reference point does not project onto it, there is no elevation and the point stays undefined.

The cleanest way to get that is to stop splitting the choice of element across two separate blocks. I will move the elevation evaluation into one private method, TryGetIntersectElevation. It handles the 3d element completely (profile, projection, GetZAtDistance) and returns, and only otherwise handles the 2d element (active profile, projection, GetYAtX). It returns false whenever no elevation can be had. ConstructTarget then keeps the reference projection for X and asks this method for Y, returning the undefined point on false. I considered patching the existing chain by adding an early return for the missing 2d profile and changing the null test on ReferenceIntersectElement2d. That would fix the Y = 0 case but keep the projection and the profile choice in two places that can drift apart again, and the mixed case would need yet another condition. Keeping both decisions inside one branch per element makes the mismatch impossible by construction.

I also considered keeping the fallback from the 3d element to the 2d element's profile and only re-projecting onto the 2d plan geometry for it. That would silently switch which element supplies the elevation. It would also contradict the documented precedence on ReferenceIntersectElement3d and in AmendTarget, which always marks the point as a representation of the 3d element when that is set. An elevation taken from the 2d element while the point claims to represent the 3d one would be inconsistent, so the 3d element wins outright, with no fallback.

Within each branch I check the profile before projecting. The old code projected onto the intersect element first and then looked at the profile. Both failures lead to the same undefined point, so the order does not change any result; checking the profile first just avoids a useless projection. The projection onto the reference element's BaseGeometry stays first in ConstructTarget, and its null check stays, so that failure still returns the undefined point as before. The guard at the top of ConstructTarget, which rejects missing references, is unchanged. When both the reference and intersect projections succeed and a profile exists, X, Y and Z are computed exactly as today: GetZAtDistance for the 3d element, GetYAtX for the 2d element, both at the distance along that same element's plan geometry.

The integrity check should say why such a point is undefined. CheckIntegrity already logs blocking errors for a missing intersect element and a missing reference point, and its comment ties blocking errors to what ConstructTarget requires. Since a missing profile now also makes ConstructTarget give up, I will add a blocking log, " : ReferenceIntersectElement has no vertical profile.". It is reported only when an intersect element is present, as an else branch of the existing missing-element check, so a rule with no intersect element still gets just the one existing message. To keep the check and the evaluation from disagreeing about which element counts, a small HasIntersectProfile helper applies the same 3d-before-2d precedence: the 3d element's profiled element when the 3d element is set, the 2d active profile otherwise. I will update the CheckIntegrity summary and the comment about blocking errors to mention the profile requirement.

Several comments become false and need mending. The ConstructTarget summary should say the point is undefined when the intersect element has no vertical profile. The inline remark that a missing 2d profile gives Y = 0 goes away with the code it described. The ReferenceIntersectElement3d summary says only that it "takes precedence"; it should say it alone supplies both the distance and the elevation. The ReferenceIntersectElement2d summary should say the 2d element is ignored when a 3d element is set. The constructor comment claiming only one tag is ever filled stays true for that constructor, but I will add what happens if both end up filled. The remark that X and the elevation may come from different plan locations is still true and stays.

I leave GetLinear2dReferenceInterest alone. It still reports Active3dGeometry for the 2d intersect element and BaseGeometryOnly for the reference element. Even when a 3d element takes over, over-reporting interest in the 2d element at worst causes an extra re-evaluation, never a wrong point. The public properties, the reference tags and the Create() entry point used by the EC binder keep their names and meaning, so binding and stored references are unaffected.

The caller-visible differences are these. A rule whose 2d intersect element has no active profile now produces the undefined point instead of a point at Y = 0, and its integrity report carries a new blocking entry. A rule holding both intersect elements, where the 3d one lacks a profile, now produces the undefined point instead of an elevation read off the 2d profile at the wrong station. Every configuration that has a usable profile yields the same point as before.

Tests should pin down each path. For a 2d intersect element with an active profile, the point should equal (distance along reference, GetYAtX at the intersect distance, 0). For a 2d element without an active profile, the point should be undefined and CheckIntegrity should log the new blocking message. For a 3d element with profiled geometry, the result should match GetZAtDistance. For a rule built through Create() with both tags filled and a 3d element lacking a profile, the point should be undefined rather than taking the 2d profile. For a rule with no intersect element at all, only the existing "Missing ReferenceIntersectElement" entry should be logged.

@@ -55,7 +55,8 @@
             : base(civilModel)
         {
             // Only one of the 2d or 3d intersect tags is ever filled, depending on which
-            // constructor is used.
+            // constructor is used. Should both ever be filled, the 3d element alone supplies
+            // the elevation and the 2d element is ignored.
             AddMandatoryReferenceEntity((uint)ReferenceTag.ReferenceElement, referenceElement);
             AddMandatoryReferenceEntity((uint)ReferenceTag.ReferencedPoint, referencePoint);
             AddMandatoryReferenceEntity((uint)ReferenceTag.ReferencedIntersectElement2d, intersectElement);
@@ -101,15 +102,16 @@
 
         /// <summary>
         /// Gets the 2d linear element where the vertical profile is used to calculate the vertical coordinate(elevation) of the new profile
-        /// point.
+        /// point. It is ignored when a 3d intersect element is set.
         /// </summary>
         public LinearEntity2dInPlan ReferenceIntersectElement2d {
             get { return GetReferenceEntity<LinearEntity2dInPlan>((uint)ReferenceTag.ReferencedIntersectElement2d); }
         }
 
         /// <summary>
-        /// Gets the 3d linear element whose profile gives the elevation; when set, it takes
-        /// precedence over the 2d intersect element.
+        /// Gets the 3d linear element whose profile gives the elevation; when set, it alone supplies
+        /// both the distance along used for the elevation and the elevation itself, and the 2d
+        /// intersect element is ignored.
         /// </summary>
         public LinearEntity3d ReferenceIntersectElement3d {
             get { return GetReferenceEntity<LinearEntity3d>((uint)ReferenceTag.ReferencedIntersectElement3d); }
@@ -143,7 +145,8 @@
 
         /// <summary>
         /// Builds the profile point as X = distance along the reference element and Y = elevation
-        /// on the intersect element, with Z always 0.
+        /// on the intersect element, with Z always 0. The point is left undefined when the intersect
+        /// element has no vertical profile.
         /// </summary>
         protected override Bentley.GeometryNET.DPoint3d ConstructTarget()
         {
@@ -152,17 +155,6 @@
             // Any missing reference leaves the point undefined instead of throwing.
             if (ReferencePoint == null || ReferenceElement == null || (ReferenceIntersectElement2d == null && ReferenceIntersectElement3d == null))
                 return targetPoint;
-
-            LinearElement intersectGeometry; ;
-            // The 3d intersect element wins if both are present.
-            if (ReferenceIntersectElement3d != null)
-            {
-                intersectGeometry = ReferenceIntersectElement3d.PlanGeometry;
-            }
-            else
-            {
-                intersectGeometry = ReferenceIntersectElement2d.PlanGeometry;
-            }
 
             // The same plan point is projected separately onto both elements, so X and the
             // elevation may come from different plan locations.
@@ -170,37 +162,71 @@
             if (referenceProj == null)
                 return targetPoint;
 
-            LinearPoint intersectProj = intersectGeometry.ProjectPointOnPerpendicular(ReferencePoint.Coordinates);
-            if (intersectProj == null)
+            // Without a usable vertical profile on the intersect element the point stays
+            // undefined instead of being placed at Y = 0.
+            double dZ;
+            if (!TryGetIntersectElevation(out dZ))
                 return targetPoint;
-
-            // Elevation stays 0 when the 2d element has no active profile, so the point is placed
-            // at Y = 0, not undefined.
-            double dZ = 0;
-            // The null-conditional chain makes this null for the 2d case, which then falls through
-            // to the 2d active profile.
-            ProfiledElement profiledElement = ReferenceIntersectElement3d?.BaseGeometry?.GetAsProfiledElement();
-            if (profiledElement != null)
-            {
-                dZ = profiledElement.GetZAtDistance(intersectProj.DistanceAlong);
-            }
-            else if (ReferenceIntersectElement2d == null)
-            {
-                return targetPoint;
-            }
-            else if (ReferenceIntersectElement2d.ActiveProfileGeometry != null)
-            {
-                // Reaching here means the 3d element gave no profile, so the 2d element is
-                // dereferenced; a 3d element with no profiled geometry and no 2d element
-                // leaves the point undefined above.
-                dZ = ReferenceIntersectElement2d.ActiveProfileGeometry.GetYAtX(intersectProj.DistanceAlong);
-            }
 
             targetPoint.X = referenceProj.DistanceAlong;
             targetPoint.Y = dZ;
             targetPoint.Z = 0;
 
             return targetPoint;
+        }
+
+        /// <summary>
+        /// Evaluates the elevation of the intersect element at the projection of the reference point.
+        /// The element whose plan geometry gives the distance along is always the one whose profile
+        /// gives the elevation: the 3d intersect element when it is set, the 2d one otherwise.
+        /// Returns false when that element has no vertical profile or the point does not project on it.
+        /// </summary>
+        private bool TryGetIntersectElevation(out double elevation)
+        {
+            elevation = 0;
+
+            LinearEntity3d intersect3d = ReferenceIntersectElement3d;
+            if (intersect3d != null)
+            {
+                // The 3d element wins even without a profile: a distance along its plan geometry
+                // means nothing on the 2d element's profile, so there is no fallback to it.
+                ProfiledElement profiledElement = intersect3d.BaseGeometry?.GetAsProfiledElement();
+                if (profiledElement == null)
+                    return false;
+
+                LinearPoint intersectProj3d = intersect3d.PlanGeometry.ProjectPointOnPerpendicular(ReferencePoint.Coordinates);
+                if (intersectProj3d == null)
+                    return false;
+
+                elevation = profiledElement.GetZAtDistance(intersectProj3d.DistanceAlong);
+                return true;
+            }
+
+            LinearEntity2dInPlan intersect2d = ReferenceIntersectElement2d;
+            if (intersect2d == null)
+                return false;
+
+            // Same rule as for the 3d element: no active profile means no elevation, not Y = 0.
+            if (intersect2d.ActiveProfileGeometry == null)
+                return false;
+
+            LinearPoint intersectProj2d = intersect2d.PlanGeometry.ProjectPointOnPerpendicular(ReferencePoint.Coordinates);
+            if (intersectProj2d == null)
+                return false;
+
+            elevation = intersect2d.ActiveProfileGeometry.GetYAtX(intersectProj2d.DistanceAlong);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets if the intersect element used for the elevation has a vertical profile, following
+        /// the same 3d-before-2d precedence as the elevation evaluation.
+        /// </summary>
+        private bool HasIntersectProfile()
+        {
+            if (ReferenceIntersectElement3d != null)
+                return ReferenceIntersectElement3d.BaseGeometry?.GetAsProfiledElement() != null;
+            return ReferenceIntersectElement2d != null && ReferenceIntersectElement2d.ActiveProfileGeometry != null;
         }
 
         /// <summary>
@@ -216,16 +242,19 @@
         }
 
         /// <summary>
-        /// performs a general integrity check for point on longitudinal profile: makes sure geometric references are defined (i.e. not undefined).
+        /// performs a general integrity check for point on longitudinal profile: makes sure geometric references are defined (i.e. not undefined)
+        /// and that the intersect element supplying the elevation has a vertical profile.
         /// This method can be overriden in derived classes to add additional specific integrity checks.
         /// </summary>
         protected override void CheckIntegrity(ModelIntegrityReport report)
         {
             // Errors are logged as blocking (first argument true), matching the references
-            // ConstructTarget requires.
+            // and the vertical profile ConstructTarget requires.
             base.CheckIntegrity(report);
             if (ReferenceIntersectElement2d == null && ReferenceIntersectElement3d == null)
                 report.AddLog(true, this, " : Missing ReferenceIntersectElement.");
+            else if (!HasIntersectProfile())
+                report.AddLog(true, this, " : ReferenceIntersectElement has no vertical profile.");
             if (ReferencePoint == null)
                 report.AddLog(true, this, " : Missing ReferencePoint.");
         }
